The ten columns of jifen_duixian are written out separately in every full insert and update method, so a column changed in one and missed in another makes the run form and the text form disagree. Deletes are built twice too. Each write statement should be defined once, with the same SQL and results as today.

Updating only chosen fields can also only be run at once. Callers need its text as well, through GetSQL_Update with a field list, giving null when a field is rejected; the running form keeps returning false.

The write half of this class comes in pairs: one method runs a statement through dbFunction and another returns the same statement as text. The pairs are not connected. Insert and GetSQL_Insert each create a SqlBuilder, set the table name and add the same ten fields, and a comment in GetSQL_Insert says outright that the two lists must be kept in step. The Insert that fills autoID carries a third copy, and Update and GetSQL_Update carry a fourth and a fifth.

That is a trap for whoever touches the table next. Suppose a column is added and only Insert and Update learn about it. A record saved through Insert then has the value, while one saved by running the text from GetSQL_Insert silently lacks it. Nothing fails to compile and the database probably accepts both, so the difference shows up only in the data. For a record of points spent and points left, that is a poor place to find out.

Delete and GetSQL_Delete show the same pattern on a small scale. Both write the delete text and the where clause on 兑现记录ID for themselves. There is less to drift, but leaving them apart would mean the rule holds for inserts and updates and not for deletes, and a reader would have to remember the exception.

The pairing also has a hole. The Update that takes a fieldList builds its statement and runs it straight away, and it is the only write here whose text a caller cannot obtain. Someone who wants to change just 备注 together with other statements has to take the full GetSQL_Update, which writes all ten columns, including any the caller left at default values. So the missing form is more than an inconvenience: the available substitute can overwrite stored data.

The rule I settle on is that the GetSQL_ method owns the statement and the running method asks it for the text. Insert, the autoID Insert, Update, the field-list Update and Delete all become thin: fetch the string, hand it to ExecuteSQL. With that shape the run form and the text form cannot disagree, because there is only one text. The autoID variant needs nothing special, since only the ExecuteSQL call differs and the statement itself is the plain insert.

That still leaves the full insert and the full update each needing the ten columns, so the list moves into a private helper, NewBuilderAllFields, which returns a builder already filled. I keep ten direct AddField calls there. The field-list update suggests another route, looping over names and reading each value through CommonX.ReturnPropertyResult, and that would be shorter. But it would swap typed property access for lookup by name, and AddField could then receive its values as a different type and perhaps format them differently. The direct calls keep the arguments exactly as they are now, and a misspelt property still fails at compile time.

Two smaller helpers cover what the full and partial updates share. NewBuilder sets the table name, and GetSQL_UpdateRow applies the 兑现记录ID condition and asks for the update text. I have the first two helpers return the builder they create, so no method depends on another having changed a builder it was passed. The order of calls stays the same as well: table, then fields, then the where condition, then the text.

The new GetSQL_Update overload has to say what happens when AddField refuses a field. Today the field-list Update returns false at the first refusal and runs nothing. A method returning a string has no false to give, so it returns null. I prefer null to an empty string because an empty string looks like something one could append to a batch without noticing. Throwing would be a new way of failing for a condition that this class already treats as an ordinary negative result.

Update with a field list then checks for null and returns false before reaching ExecuteSQL, so its present contract holds. The one assumption is that GetSql_Update never returns null itself for a builder whose fields were all accepted. That is probably so, as it is expected to give statement text, but it is worth a glance at SqlBuilder. If it did, the outcome would be false without a call to the database, instead of a null string passed to ExecuteSQL.

Take a record whose 兑现记录ID is 7 and the fieldList "备注, 操作员". At present the string is split on the comma, each part is trimmed, the two values are added, the condition is set to row 7 and the statement runs immediately. With the new shape the same split, trim and adds happen inside GetSQL_Update, Update runs the resulting text, and a caller may instead take that text and run it later. If AddField rejects the second name, Update still gives false and GetSQL_Update gives null.

For the delete, the ID "42" gives "delete from jifen_duixian where 兑现记录ID=42" from both methods now, and it gives that same string afterwards, with only GetSQL_Delete composing it. The ID "abc" ends in "=NULL" both before and after, which matches no row. The comment explaining that case currently sits in Delete, so it moves to the method that builds the clause; otherwise it would describe code that is no longer beside it.

Other comments need the same care. The note about keeping two lists in step stops being true and goes. The one saying that 兑现记录ID is left to the database on insert belongs in GetSQL_Insert, and the warning that a full update overwrites with default values belongs in the full GetSQL_Update. The description at the top of the source should state the rule about where statements are built, so that the next person adds a column in the right place.

For callers, every existing public signature stays and returns the same kind of result. The new overload differs from the existing GetSQL_Update by its second parameter, so present one-argument calls still bind as they do now. An object passed as null still fails when its first property is read, only one or two calls deeper. I leave the select methods alone, because none of them carries the column list and they have no text-returning partner to drift from.

A test should pin the text first: for one filled record, GetSQL_Insert and GetSQL_Update should each give the string they give today, with all ten columns in the current order. Then the partial form: "备注, 操作员" names exactly those two columns and the right row, and a list containing a field that AddField refuses gives null from GetSQL_Update and false from Update with nothing executed. With a test database, it is also worth checking that the autoID Insert still fills its ref argument and stores the same row as the plain Insert.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for the jifen_duixian table and either runs it through dbFunction or returns it
- * for the caller to run later. Insert and update methods copy ten columns from an o_JiFen_DuiXian
- * object into a new SqlBuilder. Updates and deletes target one row by 兑现记录ID. The class keeps no
- * state between calls, so the methods can be called in any order.
+ * for the caller to run later. Each insert, update and delete statement is built by one GetSQL_
+ * method, and the methods that run a statement take their text from there. Full inserts and updates
+ * share the ten-column list in NewBuilderAllFields, so a new column is added in that one place.
+ * Updates and deletes target one row by 兑现记录ID. The class keeps no state between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -36,22 +38,7 @@
 		/// </summary>
 		public bool Insert(o_JiFen_DuiXian obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
-							// 兑现记录ID is not among the fields, so the insert leaves that column to
-							// the database.
-							sb.AddField( "顾客ID", obj1.顾客ID ) ;
-				sb.AddField( "日期", obj1.日期 ) ;
-				sb.AddField( "消耗积分", obj1.消耗积分 ) ;
-				sb.AddField( "积分余额", obj1.积分余额 ) ;
-							sb.AddField( "兑现商品", obj1.兑现商品 ) ;
-				sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
-				sb.AddField( "操作员", obj1.操作员 ) ;
-				sb.AddField( "备注", obj1.备注 ) ;
-				sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
-				sb.AddField( "销售票ID", obj1.销售票ID ) ;
-			
-			string sql = sb.GetSql_Insert();
+			string sql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(sql);
 		}
 
@@ -61,23 +48,9 @@
 		/// </summary>
 		public string GetSQL_Insert(o_JiFen_DuiXian obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
-							// Uses the same column list as Insert but returns the text unrun, so
-							// the two lists must be kept in step.
-							sb.AddField( "顾客ID", obj1.顾客ID ) ;
-				sb.AddField( "日期", obj1.日期 ) ;
-				sb.AddField( "消耗积分", obj1.消耗积分 ) ;
-				sb.AddField( "积分余额", obj1.积分余额 ) ;
-							sb.AddField( "兑现商品", obj1.兑现商品 ) ;
-				sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
-				sb.AddField( "操作员", obj1.操作员 ) ;
-				sb.AddField( "备注", obj1.备注 ) ;
-				sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
-				sb.AddField( "销售票ID", obj1.销售票ID ) ;
-			
-			string sql = sb.GetSql_Insert();
-			return sql;
+			// 兑现记录ID is not among the fields, so the insert leaves that column to the database.
+			SqlBuilder sb = NewBuilderAllFields(obj1);
+			return sb.GetSql_Insert();
 		}
 
 
@@ -86,20 +59,7 @@
 		/// </summary>
 		public bool Insert(o_JiFen_DuiXian obj1,ref int autoID)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
-							sb.AddField( "顾客ID", obj1.顾客ID ) ;
-				sb.AddField( "日期", obj1.日期 ) ;
-				sb.AddField( "消耗积分", obj1.消耗积分 ) ;
-				sb.AddField( "积分余额", obj1.积分余额 ) ;
-							sb.AddField( "兑现商品", obj1.兑现商品 ) ;
-				sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
-				sb.AddField( "操作员", obj1.操作员 ) ;
-				sb.AddField( "备注", obj1.备注 ) ;
-				sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
-				sb.AddField( "销售票ID", obj1.销售票ID ) ;
-			
-			string sql = sb.GetSql_Insert();
+			string sql = GetSQL_Insert(obj1);
 			// ExecuteSQL writes the new row's auto number into autoID through the ref parameter.
 			return dbFunction.ExecuteSQL(sql,ref autoID);
 		}
@@ -110,26 +70,8 @@
 		/// </summary>
 		public bool Update(o_JiFen_DuiXian obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
+			string sql = GetSQL_Update(obj1);
 			
-							// Every one of the ten columns is written, so fields the caller left
-							// at default values overwrite what is stored.
-							sb.AddField( "顾客ID", obj1.顾客ID ) ;
-				sb.AddField( "日期", obj1.日期 ) ;
-				sb.AddField( "消耗积分", obj1.消耗积分 ) ;
-				sb.AddField( "积分余额", obj1.积分余额 ) ;
-							sb.AddField( "兑现商品", obj1.兑现商品 ) ;
-				sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
-				sb.AddField( "操作员", obj1.操作员 ) ;
-				sb.AddField( "备注", obj1.备注 ) ;
-				sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
-				sb.AddField( "销售票ID", obj1.销售票ID ) ;
-			
-			// Only the row whose 兑现记录ID matches the object's value is changed.
-			sb.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
-			string sql = sb.GetSql_Update();
-			
 			return dbFunction.ExecuteSQL(sql);
 		}
 
@@ -139,24 +81,10 @@
 		/// </summary>
 		public string GetSQL_Update(o_JiFen_DuiXian obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
-			
-							sb.AddField( "顾客ID", obj1.顾客ID ) ;
-				sb.AddField( "日期", obj1.日期 ) ;
-				sb.AddField( "消耗积分", obj1.消耗积分 ) ;
-				sb.AddField( "积分余额", obj1.积分余额 ) ;
-							sb.AddField( "兑现商品", obj1.兑现商品 ) ;
-				sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
-				sb.AddField( "操作员", obj1.操作员 ) ;
-				sb.AddField( "备注", obj1.备注 ) ;
-				sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
-				sb.AddField( "销售票ID", obj1.销售票ID ) ;
-			
-			sb.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
-
-			string sql = sb.GetSql_Update();
-			return sql;
+			// Every one of the ten columns is written, so fields the caller left at default values
+			// overwrite what is stored.
+			SqlBuilder sb = NewBuilderAllFields(obj1);
+			return GetSQL_UpdateRow(sb, obj1);
 		}
 
 
@@ -165,24 +93,36 @@
 		/// </summary>
 		public bool Update(o_JiFen_DuiXian obj1, string fieldList)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("jifen_duixian");
+			string sql = GetSQL_Update(obj1, fieldList);
+			// null means a field was rejected, so no SQL is run.
+			if (sql == null)
+			{
+				return false;
+			}
+			return dbFunction.ExecuteSQL(sql);
+		}
+
+
+		/// <summary>
+		/// 获取更新一条记录指定字段的SQL语句，字段无效时返回null
+		/// </summary>
+		public string GetSQL_Update(o_JiFen_DuiXian obj1, string fieldList)
+		{
+			SqlBuilder sb = NewBuilder();
 
 			// fieldList holds comma-separated column names that are also property names on obj1,
 			// and each name is trimmed. For example, "备注, 操作员" updates two columns. If AddField
-			// rejects any name, the method returns false and runs no SQL.
+			// rejects any name, the method returns null instead of a partial statement.
 			string[] fields = fieldList.Split(',');
 			for (int i = 0; i < fields.Length; i++)
 			{
 				if (!sb.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())))
 				{
-					return false;
+					return null;
 				}
 			}
 
-			sb.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
-			string sql = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return GetSQL_UpdateRow(sb, obj1);
 		}
 
 
@@ -190,20 +130,19 @@
 		/// 删除记录
 		/// </summary>
 		public bool Delete(string str_兑现记录ID)
+		{
+			string sql = GetSQL_Delete(str_兑现记录ID);
+			return dbFunction.ExecuteSQL(sql);
+		}
+
+		/// <summary>
+		/// 获取删除记录
+		/// </summary>
+		public string GetSQL_Delete(string str_兑现记录ID)
 		{
 			string sql = "delete from jifen_duixian";
 			// SafeID turns a non-numeric or null ID into NULL, and "=NULL" matches no row, so
 			// nothing is deleted.
-			sql += " where 兑现记录ID=" + SafeID(str_兑现记录ID);
-			return dbFunction.ExecuteSQL(sql);
-		}
-
-		/// <summary>
-		/// 获取删除记录
-		/// </summary>
-		public string GetSQL_Delete(string str_兑现记录ID)
-		{
-			string sql = "delete from jifen_duixian";
 			sql += " where 兑现记录ID=" + SafeID(str_兑现记录ID);
 			return sql;
 		}
@@ -253,5 +192,45 @@
 			}
 			return "NULL";
 		}
+
+		/// <summary>
+		/// Starts a SqlBuilder on jifen_duixian with no fields yet.
+		/// </summary>
+		private static SqlBuilder NewBuilder()
+		{
+			SqlBuilder sb = new SqlBuilder();
+			sb.SetTableName("jifen_duixian");
+			return sb;
+		}
+
+		/// <summary>
+		/// Starts a SqlBuilder on jifen_duixian holding all ten columns of obj1. This is the only
+		/// full column list in the class; 兑现记录ID is left out because it identifies the row.
+		/// </summary>
+		private static SqlBuilder NewBuilderAllFields(o_JiFen_DuiXian obj1)
+		{
+			SqlBuilder sb = NewBuilder();
+			sb.AddField( "顾客ID", obj1.顾客ID ) ;
+			sb.AddField( "日期", obj1.日期 ) ;
+			sb.AddField( "消耗积分", obj1.消耗积分 ) ;
+			sb.AddField( "积分余额", obj1.积分余额 ) ;
+			sb.AddField( "兑现商品", obj1.兑现商品 ) ;
+			sb.AddField( "兑现商品ID", obj1.兑现商品ID ) ;
+			sb.AddField( "操作员", obj1.操作员 ) ;
+			sb.AddField( "备注", obj1.备注 ) ;
+			sb.AddField( "积分兑现或积分调整", obj1.积分兑现或积分调整 ) ;
+			sb.AddField( "销售票ID", obj1.销售票ID ) ;
+			return sb;
+		}
+
+		/// <summary>
+		/// Returns the update text for the fields already in sb. Only the row whose 兑现记录ID
+		/// matches the object's value is changed.
+		/// </summary>
+		private static string GetSQL_UpdateRow(SqlBuilder sb, o_JiFen_DuiXian obj1)
+		{
+			sb.SetUpdateWhere("兑现记录ID", obj1.兑现记录ID);
+			return sb.GetSql_Update();
+		}
 	}
 }
